Root and directory listings can only be returned whole. In a folder with thousands of entries there is no way to ask for the log files over a certain size, or the most recently changed ones, and SELECT * FROM root refuses even the LIMIT that directory queries accept. Let both listings take WHERE (conditions joined by AND, including LIKE), ORDER BY and LIMIT over the five columns, with any spacing between words. An unknown column or unusable value should come back as a message table. The help and unsupported-query texts should show an example. Unfiltered listings and file queries keep their results.

RunQuery answers two kinds of listing today, and they are not equal. The root listing is recognised by comparing the whole trimmed text with "SELECT * FROM root", so nothing may follow the word root, and a doubled space is enough to miss. The directory listing goes through a regular expression that allows a quoted name and an optional LIMIT. Neither accepts a condition or an ordering, although the result has useful columns to filter on: name, kind, relative_path, size and modified_utc.

That makes LIMIT weaker than it looks. ListDirectory puts subdirectories first and files after them, each sorted by name, and then cuts rows from the end. With LIMIT 20 on a folder that has thirty subdirectories, I get twenty directories and no file at all. Without an ordering or a filter, the cap cannot express "the twenty largest" or "the twenty newest", which is what somebody browsing a share usually wants.

I take the root query first. For "SELECT * FROM root LIMIT 5" the equality test fails, the directory pattern fails because there is no word directory, and the file pattern fails too, so the answer is the unsupported-query message. Under the new lines the same text matches the listing pattern with the name group unmatched, the path is root itself, the limit is 5, and the first five rows of the usual order come back.

The second example is a directory logs that holds a subdirectory archive and the files a.log of 500 bytes, b.log of 4000 and c.txt of 9000. "SELECT * FROM directory 'logs' LIMIT 2" gives archive and a.log, and it still does afterwards. Adding WHERE name LIKE '%.log' AND size > 1024 gives the unsupported message today and the single row b.log afterwards. With ORDER BY size DESC LIMIT 2 in place of the condition, the result becomes c.txt and b.log.

The shape I choose is one pattern for both listings, with root or a quoted directory name as the source and a shared tail for the clauses. Keeping the exact comparison for root and bolting a second pattern beside it would leave two places where the grammar could drift apart, just as root now lacks the LIMIT that the directory pattern accepts. The name part of the directory pattern keeps its character class, so every directory query accepted now captures the same name and limit. Spacing in the root query becomes as relaxed as it already is for directories.

Conditions repeat, so I rely on the way a .NET group keeps every capture: column, op and value each gain one capture per condition, in step, and an index walks the three together. A full tokenizer with OR and parentheses would be a different scale of work. Conditions joined by AND cover the browsing questions, and anything beyond that still falls through to the unsupported message, not to a half-understood answer.

The obvious shortcut is to hand the user's text to the DataTable as a row filter and a sort string. I decide against it, because that expression language has its own syntax for dates, wildcards and functions. Users would then be writing something that is neither documented here nor quite SQL, and a mistake would surface as an exception. A small typed comparison over rows that are already in memory is easier to reason about, and it keeps bad input in the message-table style that this code uses for a missing directory.

Values have to be compared by column type. Size is a long, so its value must parse as a whole number; otherwise "1000" would sort before "900". The modified_utc column holds UTC times, so the text is parsed with the invariant culture and treated as universal when it names no zone; '2024-05-01' therefore means midnight UTC on any machine. Text compares ignoring case, ordinally, in line with the name order the listing already uses. This needs the System.Globalization import.

LIKE is only meaningful on text, so using it on size or modified_utc is reported as a problem. The pattern is escaped first and the two wildcards are swapped in afterwards, which works because Regex.Escape leaves the percent sign and the underscore untouched. A dot in '%.log' therefore stays a literal dot. The pattern is anchored at both ends, so 'a.log' without wildcards does not match 'data.log'.

Directories carry DBNull in size, and that needs a decision in two spots. In a condition, a null cell never matches, whatever the operator, as in SQL; "size <> 0" therefore leaves directories out. In an ordering, DBNull cannot be compared with a long, so I turn it into null, which sorts ahead of every number. Ascending by size puts directories first and descending puts them last. LINQ ordering is stable, so ties keep the directories-then-files order by name.

The limit applies after the filter and the ordering, otherwise it would cut away the very rows being asked for. I keep its existing reading: a missing LIMIT or digits too large for an int mean no cap, and LIMIT 0 gives an empty table with the columns in place. The rows go into a clone of the table, which carries the same schema and table name. The file system cost does not shrink, since every entry is still visited before rows are discarded, but it does not grow either.

Errors need some care. An unknown column in WHERE or ORDER BY gives a one-line message naming it, and a value that does not suit its column gives a message with the column, the operator and the value. The directory name is still resolved before the clauses are examined, so the order of those steps does not alter what a bad path does. File queries keep their own pattern, where LIMIT is accepted and ignored because there is a single row; a WHERE on a file remains unsupported.

The feature is of little use if nobody learns of it, so both the help table and the unsupported-query table gain one example line that uses every clause. The existing lines stay as they are and in the same order. The NFS and SMB connectors also take their sample query, table list and column list from this class; I leave those alone, so what they pass and receive is the same. Whether anything counts the help lines still has to be checked, though that seems unlikely.

Tests should build a temporary folder with the four entries above and pin the results by name and order: plain root and directory listings, root with LIMIT, the two-condition filter, size descending and ascending with the directory at the right end, and LIMIT 0. They should also cover an unknown column, a size compared with 'big', LIKE on modified_utc, a date without a zone, and column names in mixed case. One more case should confirm that a query with two spaces before root now lists the folder.

@@ -1,12 +1,14 @@
 /*
  * Exposes a directory on disk as a queryable source. ResolvePath turns the connection string into
  * a root folder, and ListLocalTables and GetColumnDefinitions describe that folder. RunQuery
- * answers a small fixed set of SQL-like statements. Directory and file names go through
+ * answers a small fixed set of SQL-like statements, and its root and directory listings accept
+ * WHERE, ORDER BY and LIMIT over the five columns. Directory and file names go through
  * GetRelativeChild, which refuses paths outside the root, and then ListDirectory or ReadFile fill
  * the five-column schema from ShowDirectoryColumns. Help text, unsupported input and missing paths
  * come back as message tables, and only an escaping path throws.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using App.StringTables;
 using DataSourceExplorer;
@@ -15,6 +17,21 @@
 
 internal static class LocalSourceHelpers
 {
+    private const string ClauseExample = "SELECT * FROM root WHERE name LIKE '%.log' AND size > 1024 ORDER BY modified_utc DESC LIMIT 20";
+
+    // A value is quoted text, which may hold the other kind of quote, or bare digits.
+    private const string ConditionPattern = @"(?<column>\w+)\s*(?<op><>|<=|>=|=|<|>|\blike\b)\s*(?<value>'[^']*'|""[^""]*""|\d+)";
+
+    // The column, op and value groups gain one capture per condition, so equal indexes belong together.
+    private const string ClausePattern =
+        @"(?:\s+where\s+" + ConditionPattern + @"(?:\s+and\s+" + ConditionPattern + @")*)?"
+        + @"(?:\s+order\s+by\s+(?<order>\w+)(?:\s+(?<direction>asc|desc))?)?"
+        + @"(?:\s+limit\s+(?<limit>\d+))?$";
+
+    private sealed record RowCondition(string Column, string Operator, object Value);
+
+    private sealed record ListingClauses(IReadOnlyList<RowCondition> Conditions, string? OrderColumn, bool Descending, int Limit);
+
     /// <summary>
     /// Uses the value of the first of three settings keys that is present, or the whole connection
     /// string when none is. Whitespace is stripped before the surrounding double quotes, so '
@@ -80,33 +97,29 @@
 
     /// <summary>
     /// Recognizes an empty query or SHOW TABLES (help text), SELECT * FROM root, and directory or
-    /// file queries with a quoted name; the optional LIMIT caps a directory listing's rows.
+    /// file queries with a quoted name. Root and directory listings take optional WHERE, ORDER BY
+    /// and LIMIT clauses, in that order; a clause that does not fit the columns gives a message.
     /// </summary>
     public static DataTable RunQuery(string root, string sql, string connectorName)
     {
-        // Every trailing semicolon is removed, so 'SELECT * FROM root;;' still matches the exact
-        // comparison below. That comparison needs single spaces, so extra whitespace falls through
-        // to the unsupported message.
+        // Every trailing semicolon is removed, so 'SELECT * FROM root;;' still matches the listing
+        // pattern below. SHOW TABLES is compared exactly and needs its single space.
         var trimmed = (sql ?? string.Empty).Trim().TrimEnd(';');
         if (trimmed.Length == 0 || trimmed.Equals("show tables", StringComparison.OrdinalIgnoreCase))
         {
-            return DataTableBuilder.FromLines([connectorName + StringTable.Text189(), "SELECT * FROM root", StringTable.Text190(), StringTable.Text191()]);
-        }
-
-        if (trimmed.Equals("SELECT * FROM root", StringComparison.OrdinalIgnoreCase))
-        {
-            return ListDirectory(root, root);
+            return DataTableBuilder.FromLines([connectorName + StringTable.Text189(), "SELECT * FROM root", StringTable.Text190(), StringTable.Text191(), ClauseExample]);
         }
 
         // The name may sit in single or double quotes, which need not match, and the name cannot
-        // itself contain a quote character.
-        var dirMatch = Regex.Match(trimmed, @"^select\s+\*\s+from\s+directory\s+[""'](?<name>[^""']+)[""'](?:\s+limit\s+(?<limit>\d+))?$", RegexOptions.IgnoreCase);
-        if (dirMatch.Success)
-        {
-            var directoryPath = GetRelativeChild(root, dirMatch.Groups["name"].Value);
-            // A missing LIMIT, or digits too large for an int, leaves the limit at int.MaxValue,
-            // which means no cap.
-            return ListDirectory(root, directoryPath, int.TryParse(dirMatch.Groups["limit"].Value, out var limit) ? limit : int.MaxValue);
+        // itself contain a quote character. A root listing leaves the name group unmatched.
+        var listingMatch = Regex.Match(trimmed, @"^select\s+\*\s+from\s+(?:root|directory\s+[""'](?<name>[^""']+)[""'])" + ClausePattern, RegexOptions.IgnoreCase);
+        if (listingMatch.Success)
+        {
+            var name = listingMatch.Groups["name"];
+            var directoryPath = name.Success ? GetRelativeChild(root, name.Value) : root;
+            return TryReadClauses(listingMatch, out var clauses, out var problem)
+                ? ListDirectory(root, directoryPath, clauses)
+                : DataTableBuilder.FromLines([problem]);
         }
 
         // The file pattern accepts a LIMIT clause, but ReadFile never receives it because a file
@@ -118,7 +131,7 @@
             return ReadFile(root, filePath);
         }
 
-        return DataTableBuilder.FromLines([connectorName + StringTable.Text194(), StringTable.Text195(), StringTable.Text196(), StringTable.Text197()]);
+        return DataTableBuilder.FromLines([connectorName + StringTable.Text194(), StringTable.Text195(), StringTable.Text196(), StringTable.Text197(), ClauseExample]);
     }
 
     /// <summary>
@@ -144,6 +157,79 @@
         }
 
         return combined;
+    }
+
+    /// <summary>
+    /// Turns the captures of ClausePattern into typed clauses. Returns false, with the text to show
+    /// in problem, for an unknown column or a value that does not suit its column.
+    /// </summary>
+    private static bool TryReadClauses(Match match, out ListingClauses clauses, out string problem)
+    {
+        // A missing LIMIT, or digits too large for an int, leaves the limit at int.MaxValue,
+        // which means no cap.
+        var limit = int.TryParse(match.Groups["limit"].Value, out var parsed) ? parsed : int.MaxValue;
+        var order = match.Groups["order"];
+        var descending = match.Groups["direction"].Value.Equals("desc", StringComparison.OrdinalIgnoreCase);
+        var conditions = new List<RowCondition>();
+        clauses = new ListingClauses(conditions, order.Success ? order.Value : null, descending, limit);
+        problem = string.Empty;
+
+        var columns = ShowDirectoryColumns("listing").Columns;
+        var names = match.Groups["column"].Captures;
+        var unknown = names.Concat(order.Captures).FirstOrDefault(x => !columns.Contains(x.Value));
+        if (unknown is not null)
+        {
+            problem = $"Unknown column: {unknown.Value}";
+            return false;
+        }
+
+        for (var i = 0; i < names.Count; i++)
+        {
+            var op = match.Groups["op"].Captures[i].Value.ToLowerInvariant();
+            var raw = match.Groups["value"].Captures[i].Value;
+            var text = char.IsDigit(raw[0]) ? raw : raw[1..^1];
+            if (!TryConvertValue(columns[names[i].Value]!.DataType, op, text, out var value))
+            {
+                problem = $"Cannot compare {names[i].Value} using {op} with: {text}";
+                return false;
+            }
+
+            conditions.Add(new RowCondition(names[i].Value, op, value));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the text to the column's type, or to a Regex for LIKE, which only text columns
+    /// accept. Times without a zone are read as UTC.
+    /// </summary>
+    private static bool TryConvertValue(Type type, string op, string text, out object value)
+    {
+        value = text;
+        if (op == "like")
+        {
+            // Regex.Escape leaves % and _ alone, so they can become wildcards afterwards.
+            var pattern = Regex.Escape(text).Replace("%", ".*").Replace("_", ".");
+            value = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            return type == typeof(string);
+        }
+
+        if (type == typeof(long))
+        {
+            var isNumber = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+            value = number;
+            return isNumber;
+        }
+
+        if (type == typeof(DateTime))
+        {
+            var isTime = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time);
+            value = time;
+            return isTime;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -164,11 +250,10 @@
 
     /// <summary>
     /// Returns a message table when the path does not exist. Rows list subdirectories, then files,
-    /// each sorted by name, with relative_path measured from the full root. Rows past the limit are
-    /// then removed from the end: five rows with limit 2 keep the first two, and limit 0 empties
-    /// the table.
-    /// </summary>
-    private static DataTable ListDirectory(string root, string path, int limit = int.MaxValue)
+    /// each sorted by name, with relative_path measured from the full root. The clauses then
+    /// filter, reorder and cap those rows.
+    /// </summary>
+    private static DataTable ListDirectory(string root, string path, ListingClauses clauses)
     {
         if (!Directory.Exists(path))
         {
@@ -189,9 +274,51 @@
             result.Rows.Add(info.Name, "file", Path.GetRelativePath(rootFull, info.FullName), info.Length, info.LastWriteTimeUtc);
         }
 
-        while (result.Rows.Count > limit) result.Rows.RemoveAt(limit);
+        return ApplyClauses(result, clauses);
+    }
+
+    /// <summary>
+    /// Filters, then sorts, then caps: five matching rows with limit 2 keep the first two, and limit
+    /// 0 empties the table. Equal sort keys keep the listing order, and a missing size sorts lowest.
+    /// </summary>
+    private static DataTable ApplyClauses(DataTable listing, ListingClauses clauses)
+    {
+        var rows = listing.Rows.Cast<DataRow>().Where(row => clauses.Conditions.All(x => MatchesCondition(row, x)));
+        if (clauses.OrderColumn is { } column)
+        {
+            Func<DataRow, object?> key = row => row[column] is DBNull ? null : row[column];
+            var comparer = Comparer<object?>.Create(CompareCells);
+            rows = clauses.Descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+        }
+
+        var result = listing.Clone();
+        foreach (var row in rows.Take(clauses.Limit)) result.ImportRow(row);
         return result;
     }
+
+    private static bool MatchesCondition(DataRow row, RowCondition condition)
+    {
+        // As in SQL, a missing value satisfies no comparison, not even <>.
+        var cell = row[condition.Column];
+        if (cell is DBNull) return false;
+        if (condition.Value is Regex pattern) return pattern.IsMatch((string)cell);
+
+        var order = CompareCells(cell, condition.Value);
+        return condition.Operator switch
+        {
+            "=" => order == 0,
+            "<>" => order != 0,
+            "<" => order < 0,
+            "<=" => order <= 0,
+            ">" => order > 0,
+            _ => order >= 0
+        };
+    }
+
+    private static int CompareCells(object? left, object? right)
+        => left is string a && right is string b
+            ? StringComparer.OrdinalIgnoreCase.Compare(a, b)
+            : Comparer<object?>.Default.Compare(left, right);
 
     private static DataTable ReadFile(string root, string path)
     {
